The group's class holder can add and remove classes, but outside code cannot ask what it currently holds. There is no way to check whether the group already has a class, read the level it stores for one, count its classes, or list them. The only route is saving the whole thing and digging through the saved container. Event logic and menus need this: for example, to decide whether to grant a class, or to show the group's classes with their levels. Please add read-only queries for this. Adding, removing, saving and loading must behave exactly as they do now.

The holder keeps its state in a private `Dictionary<Class, GroupClass>` named `classes`. Each `GroupClass` carries a `Level`, and the dictionary is only touched through `Clear`, `AddClass`, `RemoveClass`, `AddToCombatant`, `RemoveFromCombatant`, `SaveGame` and `LoadGame`. All of these mutate the holder, push it onto combatants or serialize it. None of them answers a question. The group exposes this object through a `Classes` property, so callers can reach it, but they can do nothing with it except change it.

This gap shows up because of how `AddClass` is written. It silently ignores a class that is already present, and its own comment says an existing class's stored level is never changed by adding it again. A caller who wants to know whether a grant will have any effect, or which level will apply to future members, has nothing to ask. `SaveGame` does produce a container keyed by GUID with the level inside. Parsing a save container to read live state is backwards, though, and it costs an allocation per class.

I want four small queries that sit next to the operations they relate to. The first is a `Count` property over the dictionary. The second is `HasClass(Class)`. The third is `GetClassLevel(Class)`, which returns the stored level. The fourth is a way to enumerate the classes themselves. None of them changes state, and none touches members, notifications or the save format. This keeps the existing behaviour of every current method untouched.

For `HasClass`, a null argument has to be handled deliberately. `Dictionary.ContainsKey(null)` throws `ArgumentNullException`. The existing methods already guard with `settings!=null` before calling `ContainsKey`, so I mirror that and return false for null rather than throwing. That matches how `AddClass` and `RemoveClass` treat a null class as "nothing to do".

For `GetClassLevel` I need a value that means "not present". Group classes start at level 1, because the `level` field in `GroupClass` initializes to 1. A level of 0 is not the default for a new `GroupClass`, but `AddClass` stores whatever level it is given, so 0 can be a real stored level if a caller passes it; returning 0 for a missing or null class is still unambiguous enough for a simple query. I use `TryGetValue` so the lookup happens once. The alternative would be a `Try`-style method with an out parameter. That is heavier for callers in event logic, and the 0 convention already carries the information. A caller who needs to tell "missing" apart from any odd level that was loaded from data can call `HasClass` first.

For enumeration, exposing the dictionary or its `Keys` collection directly would let callers hold a live view. If they iterate it while `AddClass` or `RemoveClass` runs, they get the usual "collection was modified" failure. So `GetClasses()` returns a fresh `List<Class>` built from the keys. There is also an overload, `GetClasses(List<Class> list)`, that appends to a list the caller supplies, for code that wants to reuse a buffer each frame. Both return the classes in the dictionary's enumeration order. I do not promise any particular order in the doc comments, since dictionary order is not a guaranteed contract.

A concrete example: suppose the group has had class A added with level 3 and nothing else. Today the only observable result is that members got access and that `SaveGame` writes one entry under A's GUID. With the queries in place, `Count` is 1, `HasClass(A)` is true, and `GetClassLevel(A)` is 3. For a class B that was never added, `HasClass(B)` is false and `GetClassLevel(B)` is 0. `HasClass(null)` is false and `GetClassLevel(null)` is 0. If `AddClass(A, 5, ...)` is called afterwards, it still does nothing, and `GetClassLevel(A)` keeps answering 3. That makes the documented "adding again doesn't change the level" behaviour observable instead of hidden.

After `LoadGame`, the queries reflect whatever was restored, because they read the same dictionary that `LoadGame` fills. Classes whose GUID no longer resolves are skipped there, so they will not appear in `Count` or `GetClasses`. After `Clear`, `Count` is 0 and every lookup reports absence. `RemoveClass` removes the key before walking the members, so `HasClass` turns false for that class immediately.

I also extend the comment inside `AddClass` so that it points readers to `GetClassLevel` for reading the stored level. The comment stays accurate, and someone who lands there wondering why a second add "did nothing" finds the way to check. No other comments become false, since nothing about add, remove, save or load changes.

A test should pin these things down. On a fresh holder, `Count` is 0. After adding one class at a given level, `HasClass` and `GetClassLevel` report it. Re-adding at a different level leaves `GetClassLevel` unchanged. Null arguments return false and 0 without throwing. After `RemoveClass`, the class is gone from `HasClass`, `Count` and the lists. `GetClasses()` returns a new list each time, so clearing it does not affect the holder. The overload appends to existing contents rather than replacing them.

@@ -56,11 +56,32 @@
 		}
 		
 		/// <summary>
+		/// The number of classes the group has.
+		/// </summary>
+		public virtual int Count
+		{
+			get
+			{
+				return this.classes.Count;
+			}
+		}
+		
+		/// <summary>
 		/// Clears the classes.
 		/// </summary>
 		public virtual void Clear()
 		{
 			this.classes.Clear();
+		}
+		
+		/// <summary>
+		/// Checks if the group has the defined class.
+		/// </summary>
+		/// <param name="settings">The class to check.</param>
+		/// <returns>true if the group has the class.</returns>
+		public virtual bool HasClass(Class settings)
+		{
+			return settings != null && this.classes.ContainsKey(settings);
 		}
 
 		/// <summary>
@@ -73,7 +94,7 @@
 		public virtual void AddClass(Class settings, int level, bool showNotification, bool showConsole)
 		{
 			// A null or existing class does nothing, so an existing class's stored level is never
-			// changed by adding it again.
+			// changed by adding it again; GetClassLevel returns the stored level.
 			if (settings!=null && this.classes.ContainsKey(settings)==false)
 			{
 				GroupClass gc = new GroupClass();
@@ -96,6 +117,21 @@
 		}
 		
 		/// <summary>
+		/// Gets the level the group stores for the defined class.
+		/// </summary>
+		/// <param name="settings">The class to check.</param>
+		/// <returns>The stored level, or 0 if the group doesn't have the class.</returns>
+		public virtual int GetClassLevel(Class settings)
+		{
+			GroupClass gc;
+			if (settings != null && this.classes.TryGetValue(settings, out gc))
+			{
+				return gc.Level;
+			}
+			return 0;
+		}
+		
+		/// <summary>
 		/// Removes the defined class from the group.
 		/// </summary>
 		/// <param name="settings">The class to remove.</param>
@@ -120,6 +156,24 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Gets a list of the group's classes.
+		/// </summary>
+		/// <returns>A new list with the group's classes.</returns>
+		public virtual List<Class> GetClasses()
+		{
+			return new List<Class>(this.classes.Keys);
+		}
+		
+		/// <summary>
+		/// Adds the group's classes to a list.
+		/// </summary>
+		/// <param name="list">The list the classes will be added to.</param>
+		public virtual void GetClasses(List<Class> list)
+		{
+			list.AddRange(this.classes.Keys);
 		}
 		
 		/// <summary>
